InvoiceBillView declares the registration time, audit time, handler code, checker code, last-modifier code and audited state of an invoice, but all six are private and nothing can read them. Code that holds a row therefore cannot tell when the invoice was registered or which user codes stand behind it, and it has to repeat the 审核 test itself.

Please make these six values readable on the row. The audited state must always agree with whether 审核 is filled. The new values must stay hidden in the grid, and existing columns must keep their behaviour.

The class already sets aside storage for record-level facts: mSys4CreateTime, mSys4CheckTime, mChargeUserCode, mCheckUserCode, mSys4LastUpdateUserCode and mIsChecked. Each has a summary comment and an initial value, but none has a property. Because the fields are private, code holding an InvoiceBillView row has no ordinary way to reach them. The cause is simply that the declarations stop halfway.

The gap matters most for code that acts on a row. 经手 and 审核 give such code the text meant for the grid, whereas matching against a user record probably needs the code. The same holds for time: 审核时间 is a string column for display, and the registration time cannot be read at all, although it is declared as a DateTime. The row type is the natural place to offer these values, since it already names them.

For five of the six I use the form that the public columns here have: a private field, ModelPropertyDataAttribute, EMSModelViewColumn and a getter that returns the field. I add EMSModelViewColumn2Hidden, because these values serve code and not the reader of the grid. Showing them would put raw codes next to 经手 and 审核 and would also raise the question of which header band they belong to. As hidden columns they need no band entry, which matches the comment after these fields that describes another member as hidden and listed in no band.

The audited state needs a different answer. I could bind mIsChecked to a column like the others, but then the row would hold two statements about one fact. The comment above 审核 says that the strong-font and Orange expressions test that column with IsNullOrEmpty, so an empty 审核 already means unchecked. If a separate column said true while 审核 was empty, the row would be bold as unchecked while code treated it as checked. I therefore compute IsChecked from m审核 with string.IsNullOrEmpty and drop mIsChecked, which would have no purpose left.

Take a row whose 审核 is an empty string. Today mIsChecked holds its initial false and no property returns it, so a caller has to test 审核 itself. Afterwards IsChecked returns false for that row. With 审核 equal to "A01", IsChecked returns true, while today the row offers no such answer. A null in m审核 also gives false, and a single space gives true, because IsNullOrEmpty does not trim. I keep that last result on purpose, since the styling rules use the same kind of test and the two should not drift apart.

For the registration time, suppose the record was created at 2024-03-05 09:30. Today that value has no way out of the row, even if mSys4CreateTime were to hold it. Afterwards Sys4CreateTime returns it as a DateTime, so a caller can compare or format it without parsing text. A row that is constructed but never filled returns the value of new DateTime(), which is 0001-01-01 00:00:00. I leave that default alone, because a nullable type would change the declared field and force an extra check on every caller.

I place the new members beside the columns they explain: ChargeUserCode after 经手, CheckUserCode and IsChecked after 审核, and Sys4CheckTime after 审核时间. Their fields move with them, so each field stays directly above its property. Sys4CreateTime and Sys4LastUpdateUserCode have no visible counterpart in that group, so they stay near the end. The field names and initial values do not change in the move, which matters if the data layer finds fields by name.

The one real dependency is the database view. ModelPropertyDataAttribute probably makes the data layer read a column with the property's name, so FAM_InvoiceBillView has to supply Sys4CreateTime, Sys4CheckTime, ChargeUserCode, CheckUserCode and Sys4LastUpdateUserCode. The declared fields suggest that it does, but this still has to be checked against the view before release, because a missing column could make the whole query fail. IsChecked carries no attributes and so should ask nothing of the view.

The opening comment also needs attention. It says that each public property only returns a private field that starts at string.Empty, 0.00M or 0. That stops being true once Sys4CreateTime returns a DateTime and IsChecked is computed, so I extend the sentence to cover both. I also note there that the user codes and record times are hidden columns, which tells the next reader why they are missing from the bands.

A test should load one unchecked and one checked record and compare the five bound properties with the stored values, including the time part of Sys4CreateTime. It should pin IsChecked to false for an empty 审核 and to true for a filled one. A freshly constructed row should give empty strings for the three user codes and Sys4CheckTime, and false for IsChecked. Finally, the grid should show the same columns as before, which confirms that the hidden attribute works on the new members.

@@ -5,7 +5,8 @@
  * It adds customer, contact and owner columns, several of them hidden by purview strings or
  * version lists. Five header bands group the columns; each band entry and each bracketed
  * expression name is a property name here. Each public property only returns a private field that
- * starts at string.Empty, 0.00M or 0.
+ * starts at string.Empty, 0.00M, 0 or new DateTime(), except IsChecked, which is computed from 审核.
+ * The user codes and record times are hidden columns, meant for code that handles a row.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -305,6 +306,16 @@
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
 		public string 经手 { get { return m经手; }}
 
+		// Hidden and listed in no band; the user code that goes with 经手.
+		private string mChargeUserCode = string.Empty;
+		/// <summary>
+		/// 经手人
+		/// </summary>
+		[ModelPropertyDataAttribute]
+		[EMSModelViewColumn]
+		[EMSModelViewColumn2Hidden]
+		public string ChargeUserCode { get { return mChargeUserCode; }}
+
 		// The strong-font and Orange expressions test this column with IsNullOrEmpty, so its
 		// string.Empty default counts as unchecked: bolded, never Orange.
 		private string m审核 = string.Empty;
@@ -315,6 +326,23 @@
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
 		public string 审核 { get { return m审核; }}
 
+		// Hidden and listed in no band; the user code that goes with 审核.
+		private string mCheckUserCode = string.Empty;
+		/// <summary>
+		/// 审核人
+		/// </summary>
+		[ModelPropertyDataAttribute]
+		[EMSModelViewColumn]
+		[EMSModelViewColumn2Hidden]
+		public string CheckUserCode { get { return mCheckUserCode; }}
+
+		// Computed from 审核 with the same test as the strong-font and Orange expressions, so it
+		// cannot disagree with the row styling. It is not a data column.
+		/// <summary>
+		/// 是否已经审核
+		/// </summary>
+		public bool IsChecked { get { return !string.IsNullOrEmpty(m审核); }}
+
 		private string m审核时间 = string.Empty;
 		/// <summary>
 		///审核时间
@@ -322,6 +350,15 @@
 		[ModelPropertyDataAttribute]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]
 		public string 审核时间 { get { return m审核时间; }}
+
+		private string mSys4CheckTime = string.Empty;
+		/// <summary>
+		/// 记录审核时间
+		/// </summary>
+		[ModelPropertyDataAttribute]
+		[EMSModelViewColumn]
+		[EMSModelViewColumn2Hidden]
+		public string Sys4CheckTime { get { return mSys4CheckTime; }}
 
         // A long that starts at 0 and is not shown by default; it is listed in the 其他 band.
         private long m打印次数 = 0;
@@ -360,35 +397,24 @@
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 200, ColumnForceBringToClient = true)]
 		public string 说明备注 { get { return m说明备注; }}
 
+		// OrderByString sorts the rows on this column.
+		private DateTime mSys4CreateTime = new DateTime();
 		/// <summary>
 		/// 记录登记时间
-		/// <summary>
-		private DateTime mSys4CreateTime = new DateTime();
-
-		/// <summary>
-		/// 记录审核时间
-		/// <summary>
-		private string mSys4CheckTime = string.Empty;
-
-		/// <summary>
-		/// 经手人
-		/// <summary>
-		private string mChargeUserCode = string.Empty;
-
-		/// <summary>
-		/// 审核人
-		/// <summary>
-		private string mCheckUserCode = string.Empty;
-
+		/// </summary>
+		[ModelPropertyDataAttribute]
+		[EMSModelViewColumn]
+		[EMSModelViewColumn2Hidden]
+		public DateTime Sys4CreateTime { get { return mSys4CreateTime; }}
+
+		private string mSys4LastUpdateUserCode = string.Empty;
 		/// <summary>
 		/// 最后修改人
-		/// <summary>
-		private string mSys4LastUpdateUserCode = string.Empty;
-
-		/// <summary>
-		/// 是否已经审核
-		/// <summary>
-		private bool mIsChecked = false;
+		/// </summary>
+		[ModelPropertyDataAttribute]
+		[EMSModelViewColumn]
+		[EMSModelViewColumn2Hidden]
+		public string Sys4LastUpdateUserCode { get { return mSys4LastUpdateUserCode; }}
 
 		// Hidden and listed in no band; it starts at 0, the 个体门店 code in the list below, until the
 		// field is filled.
